Once the updater's system configuration INI has been loaded into the configuration view, the view never notices if that file changes afterwards. A technician can fix the file in an editor, or another tool can rewrite it, and the updater keeps working from the old content with no hint that it is stale. The view should detect when the loaded file is modified, replaced, renamed or deleted on disk and report that through a property the UI can bind to. Callers should also be able to opt in to reloading automatically after such a change, using the access level of the last load.

Today the view has two ways of bringing configuration data in. The constructor builds a SystemConfigViewModel from the given name and calls InitializeConfigFile(false) when the name is empty or the config is not ready and validated. LoadConfigFile calls InitializeConfigFile(true, access) and raises PropertyChanged for SystemConfig. After either one, the view only reacts to property changes coming out of the view model, which it re-publishes in OnViewModelPropertyChanged. Nothing connects the in-memory data to the file on disk once reading is done, so a file edited after loading silently diverges from what SystemConfigurationInfo, ConfigReady and ConfigValidated report.

That matters more here than in an ordinary settings screen, because SystemUpdaterView drives the update run from these mirror properties. It calls LoadConfigFile(AppAccess), then checks ConfigReady and ConfigValidated and returns SystemConfig to the rest of the updater. If the INI is corrected on disk while the window is open, the updater still uses the old values until someone thinks to load again. There is no signal that would prompt them to.

The natural tool is a FileSystemWatcher on the loaded file. System.IO is already imported, so watching needs no new dependency. I start a watcher after every LoadConfigFile call and, in the constructor, only when ConfigReady is true after construction. In that case the view model evidently read the file itself, while a not-ready constructor result means nothing was loaded that could go stale. In LoadConfigFile I watch whatever ConfigFileName is after the load attempt, even when the load failed. A failed load followed by a fix on disk is exactly the situation where the user wants to be told "the file changed, try again".

The outcome is exposed as a bindable bool, ConfigFileChangedOnDisk, with a private setter that raises PropertyChanged only when the value actually flips. LoadConfigFile clears it, so it means "changed since the last load". I deliberately leave ConfigReady, ConfigValidated, ConfigFileReadyAndValidated and SystemConfigurationInfo alone. SystemUpdaterView prompts for a new file when ConfigFileReadyAndValidated is false and shows SystemConfigurationInfo as text. Folding the stale state into either would change what existing callers get. A separate flag lets the UI decide how to show it.

Automatic reload is opt-in through AutoReloadOnExternalChange, which is false by default. A reload replaces whatever the view model holds. The view model has also been handed a password prompt via SetPromptUserPassword, so a reload at an elevated access level might pop a dialog the user did not ask for. With the default, behaviour for current callers is unchanged apart from the new flag. To reload at the same level the user originally chose, LoadConfigFile remembers its access argument. A small public ReloadConfigFile then reloads with that level, and UI code can also wire a "reload" button to it.

Threading is the first real edge case. FileSystemWatcher raises its events on a thread pool thread. ConfigFileChangedOnDisk raises PropertyChanged into WPF bindings, and a reload touches the view model, so neither may run there. The watcher handler only captures the sender and the change type and hands the work to the UI thread with Dispatcher.BeginInvoke. It returns early when the dispatcher has started shutting down.

The second edge case is stale events. BeginInvoke queues work, so an event raised by a watcher can be processed after that watcher was replaced by a new load or stopped by CloseView. The queued call carries the sender, and the UI-side handler drops it unless the sender is still the current configFileWatcher. Without that check, a reload would leave old events behind that set the flag on data that was just read fresh.

The third is bursts. One save from a text editor typically raises several Changed events, and some editors save by deleting and recreating, or by writing a temp file and renaming it over. The flag needs no debouncing because it only goes from false to true once, and the log line is written only on that transition. An automatic reload does need debouncing, or it might read a half-written file and then reload again a moment later. I use a DispatcherTimer at Background priority with a 500 ms interval and restart it on every event. The reload then happens once the file has been quiet for the whole interval. That needs System.Windows.Threading for DispatcherTimer and DispatcherPriority, so the import is part of the change. The timer is created lazily, only once auto reload is actually used.

When the timer fires, it checks two more conditions before reloading. If the watched file no longer exists, because it was deleted or renamed away, it keeps the loaded data and leaves only the flag set. A later Created event for the same name restarts the timer, and the reload then goes ahead. If ConfigFileName no longer matches the name that was being watched, reloading would load a different file. That happens when PromptForFile or SetConfigFileName set a new name without loading it. In that case it also leaves only the flag set. The name comparison ignores case, as Windows paths do.

Creating a watcher can fail in several ways. The name may be relative or malformed, the folder may not exist, or the path may not be accessible. A missing folder is an ordinary situation for a name typed into a prompt, so I check it first and log at debug level. Everything else is caught, logged through PrivitixLogger.Error in the file's existing "Config View" category, and leaves nothing watched. A configuration view must not fail to load just because watching is unavailable. The watcher is stored in the field before EnableRaisingEvents is set, so a throw at that point is cleaned up by the same stop routine.

StopWatchingConfigFile is the single teardown path. It stops the delay timer, clears the watched names, turns off event raising, detaches the handlers and disposes the watcher. WatchConfigFile calls it first, so a reload never leaves two watchers running. CloseView calls it before the view model is closed and dropped, so no event can reach a view whose SystemConfigVM is null. The timer handler also returns when SystemConfigVM is null, in case a tick was already due.

For a worked example, suppose LoadConfigFile runs at OperatorGuest on C:\Updater\system.ini and someone then saves that file in an editor. Today nothing happens: ConfigReady stays true and SystemConfigurationInfo still describes the old content. With the new lines, ConfigFileChangedOnDisk becomes true on the UI thread with a single PropertyChanged notification. With auto reload on, about 500 ms after the last event of that save the file is loaded again at OperatorGuest, and the flag goes back to false.

A second example shows where the reload is held back. After the same load, the user picks D:\Other\system.ini through PromptForFile without loading it, and then the original file changes. The flag becomes true. With auto reload on, the timer still fires, but ConfigFileName differs from the watched name, so nothing is reloaded and the pending choice of file is respected.

Tests should pin down several behaviours. The flag is false after a load and turns true after the file is written. Several writes within the interval produce one reload. Events from a watcher that was replaced, or that arrive after CloseView, change nothing. A deleted file leaves the data loaded and the flag set. A changed ConfigFileName blocks the automatic reload. All of this runs on a dispatcher, so the tests need to pump the dispatcher for their assertions to see the queued work.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SydeRen;
 
 namespace TorreNix.UpdaterViews
@@ -73,6 +74,53 @@
             }
         }
 
+        /// <summary>
+        /// Watcher on the configuration file last loaded, null when nothing is watched
+        /// </summary>
+        private FileSystemWatcher configFileWatcher;
+
+        /// <summary>
+        /// File name as it was when watching started, and its full path
+        /// </summary>
+        private string watchedFileName;
+        private string watchedFileFullPath;
+
+        /// <summary>
+        /// Delays an automatic reload until the burst of events raised by a single save is over
+        /// </summary>
+        private DispatcherTimer reloadDelayTimer;
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Access level of the last load, reused when the file is reloaded
+        /// </summary>
+        private TorreNixAccess lastLoadAccess = TorreNixAccess.OperatorGuest;
+
+        private bool configFileChangedOnDisk;
+
+        /// <summary>
+        /// True when the loaded configuration file was modified, replaced, renamed or deleted on disk
+        /// since it was loaded. Cleared by the next load.
+        /// </summary>
+        public bool ConfigFileChangedOnDisk
+        {
+            get { return this.configFileChangedOnDisk; }
+            private set
+            {
+                if (this.configFileChangedOnDisk != value)
+                {
+                    this.configFileChangedOnDisk = value;
+                    this.NotifyPropertyChanged(nameof(ConfigFileChangedOnDisk));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, an external change reloads the configuration file automatically with the access level
+        /// of the last load. Off by default, since a reload replaces the loaded data and may prompt the user.
+        /// </summary>
+        public bool AutoReloadOnExternalChange { get; set; }
+
         #region Constructors
         /// <summary>
         /// Constructor of SystemConfigView
@@ -105,17 +153,35 @@
             {
                 this.SystemConfigVM.InitializeConfigFile(false);
             }
+
+            // Watch the configuration file when the view model came up with it loaded
+            if (this.ConfigReady)
+            {
+                this.WatchConfigFile(this.ConfigFileName);
+            }
         }
 
         /// <summary>
         /// Initialize the view model using the existing configFileName, with data loaded
         /// Tigger NotifyPropertyChanged for all View bindings of SystemConfigVM
+        /// The file is watched afterwards so that external changes set ConfigFileChangedOnDisk
         /// </summary>
         /// <param name="access">access level used when loading the INI content</param>
         public void LoadConfigFile(TorreNixAccess access = TorreNixAccess.OperatorGuest)
         {
+            this.lastLoadAccess = access;
             this.SystemConfigVM.InitializeConfigFile(true, access);
+            this.ConfigFileChangedOnDisk = false;
+            this.WatchConfigFile(this.ConfigFileName);
             this.NotifyPropertyChanged(nameof(SystemConfig));
+        }
+
+        /// <summary>
+        /// Reload the configuration file with the access level used by the last load
+        /// </summary>
+        public void ReloadConfigFile()
+        {
+            this.LoadConfigFile(this.lastLoadAccess);
         }
 
         /// <summary>
@@ -140,6 +206,7 @@
         /// </summary>
         public void CloseView()
         {
+            this.StopWatchingConfigFile();
             if (this.SystemConfigVM != null)
             {
                 this.SystemConfigVM.Close();
@@ -209,5 +276,150 @@
             }
         }
         #endregion
+
+        #region ConfigFileWatcher
+        /// <summary>
+        /// Start watching a configuration file, replacing the previous watcher.
+        /// Nothing is watched for an empty name or a folder that does not exist.
+        /// </summary>
+        /// <param name="fileName">configuration file to watch</param>
+        private void WatchConfigFile(string fileName)
+        {
+            this.StopWatchingConfigFile();
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(fileName);
+                string directory = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    PrivitixLogger.Debug("Config View", "Config file folder not found, not watched: " + fileName);
+                    return;
+                }
+
+                FileSystemWatcher watcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                watcher.Changed += OnConfigFileWatcherEvent;
+                watcher.Created += OnConfigFileWatcherEvent;
+                watcher.Deleted += OnConfigFileWatcherEvent;
+                watcher.Renamed += OnConfigFileWatcherEvent;
+
+                this.configFileWatcher = watcher;
+                this.watchedFileName = fileName;
+                this.watchedFileFullPath = fullPath;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                PrivitixLogger.Error("Config View", "Failed to watch config file " + fileName + ": " + ex.Message);
+                this.StopWatchingConfigFile();
+            }
+        }
+
+        /// <summary>
+        /// Stop and release the config file watcher and any pending automatic reload
+        /// </summary>
+        private void StopWatchingConfigFile()
+        {
+            this.reloadDelayTimer?.Stop();
+
+            FileSystemWatcher watcher = this.configFileWatcher;
+            this.configFileWatcher = null;
+            this.watchedFileName = null;
+            this.watchedFileFullPath = null;
+
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Changed -= OnConfigFileWatcherEvent;
+                watcher.Created -= OnConfigFileWatcherEvent;
+                watcher.Deleted -= OnConfigFileWatcherEvent;
+                watcher.Renamed -= OnConfigFileWatcherEvent;
+                watcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raised by the watcher on a worker thread; hands the event over to the UI thread
+        /// </summary>
+        private void OnConfigFileWatcherEvent(object sender, FileSystemEventArgs e)
+        {
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            WatcherChangeTypes changeType = e.ChangeType;
+            this.Dispatcher.BeginInvoke(new Action(() => this.OnConfigFileChangedOnDisk(sender, changeType)));
+        }
+
+        /// <summary>
+        /// Flag the loaded configuration as changed on disk, and schedule a reload when enabled
+        /// </summary>
+        private void OnConfigFileChangedOnDisk(object watcher, WatcherChangeTypes changeType)
+        {
+            // Drop events queued by a watcher that was replaced or stopped in the meantime
+            if (watcher == null || !ReferenceEquals(watcher, this.configFileWatcher))
+            {
+                return;
+            }
+
+            if (!this.ConfigFileChangedOnDisk)
+            {
+                PrivitixLogger.Debug("Config View", "Config file " + changeType + " on disk: " + this.watchedFileName);
+                this.ConfigFileChangedOnDisk = true;
+            }
+
+            if (!this.AutoReloadOnExternalChange)
+            {
+                return;
+            }
+
+            if (this.reloadDelayTimer == null)
+            {
+                this.reloadDelayTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                this.reloadDelayTimer.Interval = ReloadDelay;
+                this.reloadDelayTimer.Tick += OnReloadDelayTimerTick;
+            }
+
+            // Restart so that the reload happens once the file has been quiet for the whole delay
+            this.reloadDelayTimer.Stop();
+            this.reloadDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Reload the watched configuration file once the burst of change events is over
+        /// </summary>
+        private void OnReloadDelayTimerTick(object sender, EventArgs e)
+        {
+            this.reloadDelayTimer.Stop();
+
+            if (this.SystemConfigVM == null || !this.ConfigFileChangedOnDisk)
+            {
+                return;
+            }
+
+            // A new file name was set since the load; reloading now would load that file instead
+            if (!string.Equals(this.ConfigFileName, this.watchedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                PrivitixLogger.Debug("Config View", "Config file name changed since load, no automatic reload");
+                return;
+            }
+
+            // Deleted or renamed away: keep the loaded data, the flag already tells the user
+            if (!File.Exists(this.watchedFileFullPath))
+            {
+                PrivitixLogger.Debug("Config View", "Config file missing on disk, no automatic reload");
+                return;
+            }
+
+            this.ReloadConfigFile();
+        }
+        #endregion
     }
 }
